In the IVA02 table definition, the columns that take part in an index have their names spelled out separately in the column entry and again in each index list. Nothing ties these spellings together, so a rename or a typo in one of them still compiles and leaves an index pointing at a column the table does not declare. We want each indexed column's name to be stated once, with a misspelt reference in an index caught at build time. The resulting table description must stay exactly as it is today: same names, types, order, index flags and key.

The constructor of IVA02 describes the table in two passes. It first adds ModelColumn entries, each with its name as a string literal, and then adds six ModelIndex entries whose Columns lists repeat some of those names as further literals. The file's own header admits the consequence: a renamed column must also be renamed in every index list that uses it. That is a rule for the person doing the rename, and the compiler does nothing to enforce it, because any string is acceptable in both positions.

The columns concerned are COD_PROV, RAZ_SOC, COD_DOCUM, N_CUIT, COD_IVA02 and ID_IVA02. Most are written twice, once as a column and once in an index. N_CUIT is the worst case with three spellings: its own entry, the second position of IX_2, and the only position of IX_3. Suppose someone changes the N_CUIT column entry and the IX_3 list but overlooks IX_2. The class still builds, and IX_2 then describes an index over a column that no longer exists in the model. Whatever consumes the model probably finds out much later, if at all.

I want one private string constant per indexed column, used by both the column entry and every index list that refers to it. Take a rename of COD_PROV to COD_PRV. Under the present lines, changing only the column entry gives a column COD_PRV while IX_0 still lists COD_PROV. With the shared constant, changing its value gives COD_PRV in both places. Take also a typo: today "N_CUTI" inside the IX_2 list compiles and becomes part of the model, whereas a mistyped NCuitColumn is an unknown identifier and stops the build.

The other way I consider is a check at the end of the constructor that compares each index list with the declared columns. It would throw only once the table is constructed, it would add a new exception to a class that is otherwise a plain declaration, and it would need to read the name back from a ModelColumn through a member I would have to confirm first. It would also leave the duplicated spellings where they are. Constants remove the duplication itself and cost nothing at run time, since the compiler substitutes the same literal values.

I limit this to the six indexed columns. Entries such as LOCALIDAD and MOD_ING_CO appear in none of the index lists, so their literal is already the only spelling in the declaration and a constant would only add indirection. The constants stay private, because they serve this constructor and I see no reason to widen what the class offers. I also keep a fresh list in every index entry: IX_2 and IX_3 both use N_CUIT, but a shared list object would let a change to one index leak into the other.

There are limits worth being honest about. A constant whose value is wrong is wrong consistently, in the column and in its indexes, and the compiler cannot compare it with the real database. A constant could also outlive its column entry if someone deletes only the entry. Still, the everyday mistakes, a partial rename and a typo in a list, go away. The header sentence about renaming in every index list becomes false, so it has to describe the new arrangement, and a short remark beside the indexes should tell the next person to use the constants there.

A test should construct IVA02 and pin the observable values: the six names exactly as they are now, IX_2 listing COD_DOCUM before N_CUIT, IX_3 listing N_CUIT alone, and PK_IVA02 on ID_IVA02 as the primary key with IndexType 1. It should also confirm that COD_PROV, COD_IVA02 and ID_IVA02 remain non-nullable and that the order of columns and indexes is unchanged. A further check that every name in an index list matches a declared column would cover the leftover case of a constant without an entry.

@@ -3,13 +3,23 @@
  * constructor passes the table name to the base class and then adds literal column and index
  * entries to the Columns and Indexes collections. The column set parallels IVA01, with COD_PROV
  * taking the place of COD_CLIE, COSTO_PR_/CTA_PRO_ in place of COSTO_CL_/CTA_CLI_, and CLASIFICAC
- * and T_OPERAC added. Index entries name columns by string, so a renamed column must also be
- * renamed in every index list that uses it.
+ * and T_OPERAC added. Each column that takes part in an index has its name held in one private
+ * constant, which its column entry and the index lists share, so such a column is renamed in one
+ * place. Columns that no index uses keep a literal name in their own entry.
  */
 namespace FentaTro.Doctor.Model.Model_960000.Tables
 {
     public class IVA02 : ModelTable
     {
+        // Names of the columns that the indexes refer to. Each one is used by the column entry and
+        // by every index list that contains the column. The values are the names in the database.
+        private const string CodDocumColumn = "COD_DOCUM";
+        private const string CodIva02Column = "COD_IVA02";
+        private const string CodProvColumn = "COD_PROV";
+        private const string IdIva02Column = "ID_IVA02";
+        private const string NCuitColumn = "N_CUIT";
+        private const string RazSocColumn = "RAZ_SOC";
+
         /// <summary>
         /// The base receives the literal "IVA02", which is kept separate from the class name.
         /// </summary>
@@ -21,11 +31,11 @@
             // CLASIFICAC and T_OPERAC are single-character columns that have no counterpart in
             // IVA01.
             Columns.Add(new ModelColumn("CLASIFICAC")                  {  SystemTypeId = 167,  MaxLength = 1,   IsNullable = true     });
-            Columns.Add(new ModelColumn("COD_DOCUM")                   {  SystemTypeId = 52,   MaxLength = 2,   IsNullable = true     });
-            Columns.Add(new ModelColumn("COD_IVA02")                   {  SystemTypeId = 167,  MaxLength = 10,  IsNullable = false    });
+            Columns.Add(new ModelColumn(CodDocumColumn)                {  SystemTypeId = 52,   MaxLength = 2,   IsNullable = true     });
+            Columns.Add(new ModelColumn(CodIva02Column)                {  SystemTypeId = 167,  MaxLength = 10,  IsNullable = false    });
             // COD_PROV is required, six characters long and the sole column of the unique IX_0.
             // This matches the role COD_CLIE plays in IVA01.
-            Columns.Add(new ModelColumn("COD_PROV")                    {  SystemTypeId = 167,  MaxLength = 6,   IsNullable = false    });
+            Columns.Add(new ModelColumn(CodProvColumn)                 {  SystemTypeId = 167,  MaxLength = 6,   IsNullable = false    });
             // COD_PROVIN keeps length 2 here as well, matching the uniquely indexed key of IVA04.
             Columns.Add(new ModelColumn("COD_PROVIN")                  {  SystemTypeId = 167,  MaxLength = 2,   IsNullable = true     });
             Columns.Add(new ModelColumn("COMENTARIO")                  {  SystemTypeId = 167,  MaxLength = 30,  IsNullable = true     });
@@ -39,25 +49,27 @@
             Columns.Add(new ModelColumn("DOMICILIO")                   {  SystemTypeId = 167,  MaxLength = 30,  IsNullable = true     });
             Columns.Add(new ModelColumn("FILLER")                      {  SystemTypeId = 167,  MaxLength = 20,  IsNullable = true     });
             // ID_IVA02 is the only type id 56 column, and PK_IVA02 is built on it alone.
-            Columns.Add(new ModelColumn("ID_IVA02")                    {  SystemTypeId = 56,   MaxLength = 4,   IsNullable = false    });
+            Columns.Add(new ModelColumn(IdIva02Column)                 {  SystemTypeId = 56,   MaxLength = 4,   IsNullable = false    });
             Columns.Add(new ModelColumn("LOCALIDAD")                   {  SystemTypeId = 167,  MaxLength = 20,  IsNullable = true     });
             Columns.Add(new ModelColumn("MOD_ING_CO")                  {  SystemTypeId = 167,  MaxLength = 5,   IsNullable = true     });
-            Columns.Add(new ModelColumn("N_CUIT")                      {  SystemTypeId = 167,  MaxLength = 20,  IsNullable = true     });
+            Columns.Add(new ModelColumn(NCuitColumn)                   {  SystemTypeId = 167,  MaxLength = 20,  IsNullable = true     });
             Columns.Add(new ModelColumn("N_ING_BTOS")                  {  SystemTypeId = 167,  MaxLength = 20,  IsNullable = true     });
-            Columns.Add(new ModelColumn("RAZ_SOC")                     {  SystemTypeId = 167,  MaxLength = 30,  IsNullable = true     });
+            Columns.Add(new ModelColumn(RazSocColumn)                  {  SystemTypeId = 167,  MaxLength = 30,  IsNullable = true     });
             Columns.Add(new ModelColumn("T_OPERAC")                    {  SystemTypeId = 167,  MaxLength = 1,   IsNullable = true     });
             
             // The index set mirrors IVA01 entry for entry, with COD_PROV replacing COD_CLIE in
             // IX_0. IX_0 and IX_4 are unique, and IX_1 through IX_3 allow repeats.
-            Indexes.Add(new ModelIndex("IX_0")                         { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "COD_PROV" } });
-            Indexes.Add(new ModelIndex("IX_1")                         { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "RAZ_SOC" } });
+            // The lists take their column names from the constants above, not from literals, so that
+            // a misspelt reference does not compile.
+            Indexes.Add(new ModelIndex("IX_0")                         { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { CodProvColumn } });
+            Indexes.Add(new ModelIndex("IX_1")                         { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { RazSocColumn } });
             // IX_2 leads with COD_DOCUM, so IX_3 gives N_CUIT its own single-column index.
-            Indexes.Add(new ModelIndex("IX_2")                         { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "COD_DOCUM", "N_CUIT" } });
-            Indexes.Add(new ModelIndex("IX_3")                         { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "N_CUIT" } });
-            Indexes.Add(new ModelIndex("IX_4")                         { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "COD_IVA02" } });
+            Indexes.Add(new ModelIndex("IX_2")                         { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { CodDocumColumn, NCuitColumn } });
+            Indexes.Add(new ModelIndex("IX_3")                         { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { NCuitColumn } });
+            Indexes.Add(new ModelIndex("IX_4")                         { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { CodIva02Column } });
             // PK_IVA02 is the sole primary key and the sole entry with IndexType 1; all other
             // indexes use 2.
-            Indexes.Add(new ModelIndex("PK_IVA02")                     { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string>() { "ID_IVA02" } });
+            Indexes.Add(new ModelIndex("PK_IVA02")                     { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string>() { IdIva02Column } });
         }
     }
 }
